Redefining one transition on the applied layout stops every transition of that layout. They only come back if auto-start is on, so with auto-start off a small edit to one transition leaves the whole wall still.

Callers should be able to choose, when setting a transition, that only that one is interrupted and its neighbours are left alone. In that case it should start again afterwards if auto-start is on or if it was running before. A paused one need not resume when auto-start is off. Existing calls must keep behaving exactly as they do today.

SetTransition on the applied layout begins with an unconditional StopTransitions(layoutName), and its own comment says that every transition is stopped, not just the one being set. At the end, StartTransitions(layoutName) runs only when state.TransitionAutoStart is true. The two halves are therefore not symmetrical: the stop always happens, while the start depends on a flag. With the flag off, nothing in the closing step brings the neighbours back.

Take a layout with transitions A, B and C, all running, auto-start off, and a caller who sets a new definition for B. Under the present lines all three are told to stop, B gets its new definition, the auto-start test is false, and A, B and C all stay stopped. With auto-start on, the same call stops all three and then asks for all three to start, so A and C are interrupted for a change that does not concern them. An operator adjusting one transition would hardly expect either result.

I want this to be a choice and not a new default. The whole-layout stop may well be deliberate, since transitions on one layout can probably depend on each other's timing, and a synchronised restart then makes sense. So the two-argument SetTransition stays with the same signature and forwards to a three-argument overload with restartAll set to true. An optional parameter would read more briefly, but it would change the compiled signature for anything already built against this class. The shell obtains the executor through GetInstance, which is not affected.

With restartAll false, the opening StopTransitions is skipped. The name lookup that follows refreshes Status from the wall, as its comment says, and now it does so before anything has been stopped. In the branch for an existing name I can therefore read whether the transition is running, remember that in wasRunning, and only then stop that single entry. The stop comes before TransitionResetParameters, so the object is still told to stop before its parameters are reset, as it is today. A new name has nothing to stop, and wasRunning stays false.

At the end, the selective mode starts just the transition that was set, when auto-start is on or wasRunning is true. In the example with auto-start off, A and C receive no stop or start from these steps, while B is stopped, redefined and asked to start again. With auto-start on the outcome for B is the same, and A and C still keep going. If B was idle and auto-start is off, it stays idle with its new definition saved.

I considered using wasRunning in the whole-layout mode too, so that neighbours would return even with auto-start off. That would change what existing calls do, and auto-start off may be exactly how someone keeps the wall quiet, so I leave that path alone. A paused transition does not count as running: it is stopped for the redefinition, and starting it unasked would undo somebody's pause. Auto-start on still starts it, because then the flag has asked for it.

The single stop and start results are not checked, in line with how this method already treats StopTransitions and StartTransitions. One point still has to be checked against the real wall: if its stop takes effect late, a start sent soon afterwards could find the transition still reported as running. The existing stop-then-start sequence probably carries the same risk, so I do not add waiting here.

Tests with a fake wall should pin down the calls made for each mode. The two-argument call must still stop all three transitions, and must start them only with auto-start on. The selective call must send stop and start for B's ID only, covering B running, paused and idle with auto-start off, and B idle with auto-start on. A new name in selective mode should stop nothing, and should start only when auto-start is on.

@@ -146,6 +146,19 @@
         //Set Transition
         public NorreTraResult SetTransition(string layoutName, TransitionInfo newTransitionInfo)
         {
+            // The whole layout is stopped and, with auto-start on, started again.
+            return SetTransition(layoutName, newTransitionInfo, true);
+        }
+
+        /// <summary>
+        /// Sets a transition and chooses how much of the applied layout is interrupted by it. With
+        /// restartAll true, all transitions of the layout are stopped, and started again if
+        /// auto-start is on. With restartAll false, only the transition being set is stopped; it is
+        /// started again if auto-start is on or if it was running before. A paused transition does
+        /// not count as running.
+        /// </summary>
+        public NorreTraResult SetTransition(string layoutName, TransitionInfo newTransitionInfo, bool restartAll)
+        {
             //get layoutinfo
             LayoutInfo layoutInfo = GetLayoutInfo(layoutName);
 
@@ -164,9 +177,14 @@
                 return NorreTraResult.Success;
             }
 
-            // Every transition of the layout is stopped, not just the one being set; with
-            // auto-start on, all of them are started again at the end.
-            StopTransitions(layoutName);
+            // With restartAll every transition of the layout is stopped, not just the one being
+            // set; with auto-start on, all of them are started again at the end. Otherwise only
+            // the one being set is stopped, further down, once its Status has been read.
+            bool wasRunning = false;
+            if (restartAll)
+            {
+                StopTransitions(layoutName);
+            }
 
             // Looks up the existing entry by name, ignoring case; the lookup also refreshes its
             // Status from the wall.
@@ -181,6 +199,14 @@
             }
             else
             {
+                if (!restartAll)
+                {
+                    // Nothing has been stopped yet in this mode, so Status still tells whether the
+                    // old definition was running.
+                    wasRunning = transitionInfo.Status == TransitionStatus.TRANSST_RUNNING;
+                    StopTransition(transitionInfo);
+                }
+
                 // An existing name keeps its wall object. Its parameters are reset before the new
                 // ones are applied.
                 transitionID = transitionInfo.TransitionID;
@@ -198,7 +224,16 @@
             // uses, and a new transition is among those started.
             AddTransitionInfoToLayout(layoutName, transitionInfo);
 
-            if (state.TransitionAutoStart)
+            if (!restartAll)
+            {
+                // The other transitions were never stopped, so only this one may need a start. Its
+                // result is ignored, as it is for StartTransitions below.
+                if (state.TransitionAutoStart || wasRunning)
+                {
+                    StartTransition(transitionInfo);
+                }
+            }
+            else if (state.TransitionAutoStart)
             {
                 StartTransitions(layoutName);
             }
